The photo endpoints for experts, queues, queue icons and web client logos only cope with a numeric ID or the exact text "undefined". Anything else goes straight into the integer photo lookup: a missing expert ID on the bare GetExpertPhoto route, a stray word, "4.5" or an oversized number. The outcome then depends on the runtime's conversion, and it can surface as a server error instead of an image. Any ID that is not a plain whole number, or a known expert Guid, should get the default picture. The queue icon endpoint should also stop trying to generate an icon for such an ID.

Four handlers serve images by ID: GetExpertPhoto, GetQueuePhoto, GetQueueIcon and GetWebClientImage. Each one checks whether the dynamic route value equals "undefined" and, if so, overwrites it with the string "-1". GetExpertPhoto also tries to read the value as a Guid. After that, each handler passes `parameters.xxxID` as it stands to GetFilePhoto, whose first parameter is an `int`. The parsing from text to number is left entirely to the dynamic binder's implicit conversion of the route value.

That conversion is where the handlers break. For "42" or "-1" it works. For "abc", "4.5", "99999999999", or the missing segment on the bare "/Utility/GetExpertPhoto/" route, the result is up to the route value type's conversion rules. It probably either throws or yields a number that has nothing to do with the request. None of these four handlers runs inside a TryCatch wrapper, so an exception becomes a server error where the page expected an image. GetQueueIcon is worse. It hands the same unparsed value to BotManifestGenerator.GetQueueOutlineImage before the lookup even starts, so junk reaches the icon generator too.

The fix is to parse the route text explicitly, once, in one place, and have all four handlers call it. The new private static helper takes the raw string. It returns -1 for null, blank, or anything that `int.TryParse` with `NumberStyles.None` and the invariant culture rejects. Otherwise it returns the parsed number. I trim the value first so stray whitespace does not cost a valid ID. -1 is the right sentinel because GetFilePhoto already treats any negative id as "serve the default photo straight away". That is exactly what the old "undefined" → "-1" rewrite relied on. Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that import.

I considered keeping the "undefined" comparisons and only adding a fallback. With an explicit parse, though, "undefined" fails `TryParse` like any other word, so the special case becomes redundant. Keeping it would only suggest it still matters. I also considered catching exceptions around the dynamic call. That would hide the symptom and leave the conversion rules implicit. Reading the value into a `string` local first and parsing it is clearer, and it matches how GenerateIcon already assigns a route value to a typed local.

`NumberStyles.None` also rejects a sign, so "-5" now becomes -1 rather than -5. Both are negative and both reach the same early return in GetFilePhoto, so the response is the same. A leading "+" or a thousands separator is also rejected. Photo files are named after plain numeric IDs, so no real caller should send those.

GetExpertPhoto keeps its Guid path. The raw string is tried with `Guid.TryParse` first. `TryParse` returns false for null, so the missing-segment case falls through safely. If it is a Guid, `ExpertData.Instance.GetExpertIdFromGuid` supplies the numeric ID, as before. That method probably returns an `int`, since UploadExpertPhoto stores its result in the numeric `ID` of UploadPhotoModel, and that ID builds the same "id.*" file names. Only when the value is not a Guid does the new helper run. I no longer write back into `parameters`. A typed local is simpler and avoids round-tripping through the dynamic dictionary.

GetQueueIcon changes the most. It now parses first and calls GetQueueOutlineImage with the parsed int, the same way GenerateIcon already does. It skips the call entirely when the ID is negative. This is a deliberate visible change: today "undefined" becomes "-1", and the generator is asked to produce an icon for queue -1. No queue has that ID, so the right answer there is simply the default image. I update the "Called on every request" comment to say the call happens only for a real queue ID.

Some examples. For GetQueuePhoto with "12", the current lines convert the value to 12 and look for "12.*". The new lines parse 12 and do the same, so nothing changes for good input. For GetExpertPhoto with "abc", the current lines pass "abc" to the int parameter, and what happens depends on the conversion, possibly an exception with no wrapper to catch it. The new lines fail both the Guid and integer parse, get -1, and return the default photo, with no Last-Modified header. For "undefined", the result is -1 and the default photo, as before. For a Guid string, the lookup via GetExpertIdFromGuid is unchanged.

The public GetFilePhoto signature stays as it is. AppPackageModule calls it with an int queue ID and the queue directories, and those calls are unaffected. The upload handlers and GenerateIcon keep their own binding. GenerateIcon runs inside TryCatchView, so bad input there already yields an error response rather than an unhandled one.

Tests should pin down the helper: "42" → 42, " 42 " → 42, "" and null → -1, "undefined" → -1, "abc" → -1, "4.5" → -1, "-3" → -1, and "99999999999" → -1. At the route level, the bare GetExpertPhoto route and a non-numeric queue ID should both return the default image with a success status. GetQueueIcon with "undefined" should not reach GetQueueOutlineImage.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
@@ -208,53 +209,50 @@
         
         private object GetExpertPhoto(dynamic parameters)
         {
-            // Clients can send the literal text "undefined". It is mapped to "-1" so that
-            // GetFilePhoto serves the default photo.
-            if (parameters.expertID == "undefined")
-            {
-                parameters.expertID = "-1";
-            }
+            string rawId = parameters.expertID;
+            int expertId;
 
             // Newer callers send the expert's Guid. It is translated to the numeric expert ID that
-            // the photo files are named after.
-            if (Guid.TryParse(parameters.expertID, out Guid theGuid))
-            {
-                parameters.expertID = ExpertData.Instance.GetExpertIdFromGuid(theGuid);
-            }
-
-            return GetFilePhoto(parameters.expertID, AgentImageDirectory, DefaultPhoto);
+            // the photo files are named after. Any other value goes through ParsePhotoId, so a
+            // missing ID or text such as "undefined" serves the default photo.
+            Guid theGuid;
+            if (Guid.TryParse(rawId, out theGuid))
+            {
+                expertId = ExpertData.Instance.GetExpertIdFromGuid(theGuid);
+            }
+            else
+            {
+                expertId = ParsePhotoId(rawId);
+            }
+
+            return GetFilePhoto(expertId, AgentImageDirectory, DefaultPhoto);
         }
 
         private object GetQueuePhoto(dynamic parameters)
         {
-            if (parameters.queueID == "undefined")
-            {
-                parameters.queueID = "-1";
-            }
-
-            return GetFilePhoto(parameters.queueID, QueueImageDirectory, DefaultQueuePhoto);
+            string rawId = parameters.queueID;
+            return GetFilePhoto(ParsePhotoId(rawId), QueueImageDirectory, DefaultQueuePhoto);
         }
 
         private object GetQueueIcon(dynamic parameters)
         {
-            if (parameters.queueID == "undefined")
-            {
-                parameters.queueID = "-1";
-            }
-
-            // Called on every request, before the icon directory is searched.
-            BotManifestGenerator.GetQueueOutlineImage(parameters.queueID, null);
-
-            return GetFilePhoto(parameters.queueID, QueueIconDirectory, DefaultQueuePhoto);
+            string rawId = parameters.queueID;
+            int queueId = ParsePhotoId(rawId);
+
+            // Called on every request for a real queue ID, before the icon directory is searched.
+            // An unrecognised ID skips generation and gets the default photo.
+            if (queueId >= 0)
+            {
+                BotManifestGenerator.GetQueueOutlineImage(queueId, null);
+            }
+
+            return GetFilePhoto(queueId, QueueIconDirectory, DefaultQueuePhoto);
         }
 
         private object GetWebClientImage(dynamic parameters)
         {
-            if(parameters.webClientID == "undefined")
-            {
-                parameters.webClientID = "-1";
-            }
-            return GetFilePhoto(parameters.webClientID, WebClientImageDirectory, DefaultLogo);
+            string rawId = parameters.webClientID;
+            return GetFilePhoto(ParsePhotoId(rawId), WebClientImageDirectory, DefaultLogo);
         }
 
 
@@ -561,6 +559,27 @@
 
                 return NancyUtils.JsonResponse(filesList);
             });
+        }
+
+        /// <summary>
+        /// Turns a photo route value into a numeric ID. A missing or blank value, the literal text
+        /// "undefined" that some clients send, or anything else that is not a plain whole number
+        /// comes back as -1, so GetFilePhoto serves the default photo.
+        /// </summary>
+        private static int ParsePhotoId(string rawId)
+        {
+            if (string.IsNullOrWhiteSpace(rawId))
+            {
+                return -1;
+            }
+
+            int id;
+            if (!int.TryParse(rawId.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out id))
+            {
+                return -1;
+            }
+
+            return id;
         }
 
         /// <summary>
